The SF-Tavern Underworld build order ends at HeartOfDarkness 9 with GladiatorTrainer 8. Anyone who follows it past that point has nothing left to build. It never raises anything beyond level 9, and it never builds TrollBlock. The TunyGhost order already has a complete late game from that same point up to every building at 15, followed by GoldPit 100. The Tavern order should carry on into that same late game, so that it is a complete plan. The steps of the TunyGhost order must stay exactly as they are.

There are two public arrays of BuildCofig. SfTavern has 50 entries and its last four are HeartOfDarkness 9, SoulExtractor 9, Gate 9 and GladiatorTrainer 8. TunyGhost has 81 entries. Its first 49 bring the Underworld to the same HoD 9 / GladiatorTrainer 8 point. Its remaining 32 entries run from Keeper 7 through HoD 15 and every building at 15 to GoldPit 100. The Underworld logic passes one of the two arrays to GetNextFromBuildOrder. That method probably picks the first entry whose level has not yet been reached. So once a Tavern player has reached every SfTavern entry, the order has no further step.

The gap is at the end of SfTavern. The class summary even states it: "SfTavern stops at HoD 9 and never lists TrollBlock". The later part of TunyGhost does not depend on how the first 49 steps got there. It begins with Keeper 7, TortureChamber 7, TimeMachine 7 and GoldPit 7, so it needs those four buildings at 6. SfTavern's closing steps also leave Keeper, TortureChamber, TimeMachine and GoldPit at 6, with HoD, SoulExtractor and Gate at 9 and GladiatorTrainer at 8. The two orders end in the same state, so the TunyGhost continuation fits after SfTavern without any adjustment. The one extra building in SfTavern is GoblinPit at 1, and the late game already contains GoblinPit 15.

One option is to copy the 32 lines onto the end of SfTavern. That would duplicate a long list. The next time someone tunes the late game, they would have to change it in two places and could easily miss one. I will move those 32 entries into a private static readonly array, LateGame. Both public arrays will end by spreading it with the collection-expression spread `..LateGame`. The file already builds these arrays with collection expressions, so the spread syntax is available. The public arrays keep their names and types, and Underworld.cs keeps compiling unchanged. A LINQ Concat with ToArray would also work, but it would need a new import and would read worse than the spread.

Static initialization order is the main thing to get right. Static field initializers run in textual order. If LateGame were declared after SfTavern or TunyGhost, it would still be null when they spread it, and the type initializer would throw. So LateGame goes at the top of the class, before SfTavern. Its doc comment will say that it is declared first on purpose, so a later tidy-up does not move it below the public fields.

The spread copies elements into a new array. SfTavern and TunyGhost therefore stay independent arrays that happen to share a tail. Writing into one of them cannot change the other or LateGame. That matters because public static readonly arrays can still have their elements changed. BuildCofig is probably a small record or struct built from a type and a level. Whether the element references are shared does not matter for reading the order.

Here is what the Tavern order gives now and afterwards. Take an Underworld at HoD 9, SoulExtractor 9, Gate 9, GladiatorTrainer 8, Keeper 6, TortureChamber 6, TimeMachine 6, GoldPit 6 and GoblinPit 1. Today every SfTavern entry is satisfied, so the Tavern order offers nothing further. Afterwards SfTavern has 82 entries (50 plus 32), and the next unmet one is Keeper 7. After that come TortureChamber 7, TimeMachine 7, GoldPit 7 and then HoD 10. The final step, GoldPit 100, is the same as TunyGhost's. GetMaxLevel is described as allowing that step only after the other buildings are done, and that rule now applies to Tavern players too.

For TunyGhost nothing observable changes. It is still 81 entries, the first 49 written inline and the last 32 coming from LateGame, in the same order. Take the same example state above. TunyGhost gives Keeper 7 both before and after. It gives GladiatorTrainer 10 right after Gate 10 both before and after, and it gives GladiatorTrainer 15 right after TimeMachine 15. The late game skips levels (GladiatorTrainer 8 to 10, 11 to 15, TrollBlock first appearing at 15). SfTavern already relies on such skips with Keeper 3, so GetNextFromBuildOrder probably handles a jump of more than one level. That is worth confirming there.

Some comments become wrong and need fixing. The file header says GladiatorTrainer jumps from 11 to 15 "in the second list". That jump now sits in the late game shared by both lists, so the sentence has to say so. The class summary has to drop the claim that SfTavern stops at HoD 9 and never lists TrollBlock. Instead it should say that both orders have their own openings up to HoD 9 and GladiatorTrainer 8, and then share a late game that takes everything to 15 and ends at GoldPit 100. The short SF-Tavern and TunyGhost summaries should mention that they end with that shared late game. The header's other claims still hold for the combined SfTavern: it starts with HoD 1 and SoulExtractor 1, and HoD is raised before other buildings reach its level.

A test should check several things. TunyGhost should equal its current 81-entry sequence element for element. SfTavern's first 50 entries should be unchanged, and its length should become 82. The last 32 entries of both arrays should be equal. As an invariant over each whole array, up to HoD 15 no entry's level should exceed the highest HoD level listed before it. Finally, simply touching the class should not throw, which guards the initialization order.

Beyond moving the late game and updating the comments, nothing else in the file needs to change. No enum values, constructors or helpers from elsewhere are involved, and the only new name is the private LateGame field.

@@ -5,7 +5,7 @@
  * same level, matching the rule that below HoD 15 no building may pass the HoD level. First
  * appearances also follow RequiredLevel: Gate 2 comes after HoD 2, and TimeMachine and Keeper come
  * after HoD 5. Some entries skip levels; Keeper first appears at 3, and GladiatorTrainer jumps
- * from 11 to 15 in the second list.
+ * from 11 to 15 in the late game that both lists share.
  */
 using TorleLix.Common;
 using TorleLix.Properties;
@@ -13,14 +13,54 @@
 namespace TorleLix.Common;
 
 /// <summary>
-/// SfTavern stops at HoD 9 and never lists TrollBlock. TunyGhost takes every building to 15 and
-/// ends with GoldPit 100, the only level above 15, which GetMaxLevel allows only after the other
-/// buildings are done.
+/// SfTavern and TunyGhost each have their own opening up to HoD 9 and GladiatorTrainer 8. Both then
+/// continue with the same late game, which takes every building to 15 and ends with GoldPit 100,
+/// the only level above 15, which GetMaxLevel allows only after the other buildings are done.
 /// </summary>
 internal static class UnderworldMetaBuildOrders
 {
     /// <summary>
-    /// SF-Tavern
+    /// Shared continuation after HoD 9 and GladiatorTrainer 8. Declared first so it is initialized
+    /// before the build orders that spread it.
+    /// </summary>
+    private static readonly BuildCofig[] LateGame =
+    [
+        new(UnderworldBuildingType.Keeper, 7),
+        new(UnderworldBuildingType.TortureChamber, 7),
+        new(UnderworldBuildingType.TimeMachine, 7),
+        new(UnderworldBuildingType.GoldPit, 7),
+        new(UnderworldBuildingType.HeartOfDarkness, 10),
+        new(UnderworldBuildingType.SoulExtractor, 10),
+        new(UnderworldBuildingType.Gate, 10),
+        new(UnderworldBuildingType.GladiatorTrainer, 10),
+        new(UnderworldBuildingType.Keeper, 8),
+        new(UnderworldBuildingType.TortureChamber, 8),
+        new(UnderworldBuildingType.TimeMachine, 8),
+        new(UnderworldBuildingType.GoldPit, 8),
+        new(UnderworldBuildingType.HeartOfDarkness, 11),
+        new(UnderworldBuildingType.SoulExtractor, 11),
+        new(UnderworldBuildingType.HeartOfDarkness, 12),
+        new(UnderworldBuildingType.SoulExtractor, 12),
+        new(UnderworldBuildingType.HeartOfDarkness, 13),
+        new(UnderworldBuildingType.SoulExtractor, 13),
+        new(UnderworldBuildingType.HeartOfDarkness, 14),
+        new(UnderworldBuildingType.SoulExtractor, 14),
+        new(UnderworldBuildingType.HeartOfDarkness, 15),
+        new(UnderworldBuildingType.SoulExtractor, 15),
+        new(UnderworldBuildingType.GladiatorTrainer, 11),
+        new(UnderworldBuildingType.TimeMachine, 15),
+        new(UnderworldBuildingType.GladiatorTrainer, 15),
+        new(UnderworldBuildingType.Gate, 15),
+        new(UnderworldBuildingType.GoldPit, 15),
+        new(UnderworldBuildingType.TortureChamber, 15),
+        new(UnderworldBuildingType.Keeper, 15),
+        new(UnderworldBuildingType.TrollBlock, 15),
+        new(UnderworldBuildingType.GoblinPit, 15),
+        new(UnderworldBuildingType.GoldPit, 100),
+    ];
+
+    /// <summary>
+    /// SF-Tavern opening up to HoD 9, followed by the shared late game.
     /// </summary>
     public static readonly BuildCofig[] SfTavern =
     [
@@ -74,10 +114,12 @@
         new(UnderworldBuildingType.SoulExtractor, 9),
         new(UnderworldBuildingType.Gate, 9),
         new(UnderworldBuildingType.GladiatorTrainer, 8),
+        ..LateGame,
     ];
 
     /// <summary>
     /// Generated using the backpack calculator for the Tophase Strategy.
+    /// Its steps after HoD 9 are the shared late game.
     /// </summary>
     public static readonly BuildCofig[] TunyGhost =
     [
@@ -130,37 +172,6 @@
         new(UnderworldBuildingType.SoulExtractor, 9),
         new(UnderworldBuildingType.Gate, 9),
         new(UnderworldBuildingType.GladiatorTrainer, 8),
-        new(UnderworldBuildingType.Keeper, 7),
-        new(UnderworldBuildingType.TortureChamber, 7),
-        new(UnderworldBuildingType.TimeMachine, 7),
-        new(UnderworldBuildingType.GoldPit, 7),
-        new(UnderworldBuildingType.HeartOfDarkness, 10),
-        new(UnderworldBuildingType.SoulExtractor, 10),
-        new(UnderworldBuildingType.Gate, 10),
-        new(UnderworldBuildingType.GladiatorTrainer, 10),
-        new(UnderworldBuildingType.Keeper, 8),
-        new(UnderworldBuildingType.TortureChamber, 8),
-        new(UnderworldBuildingType.TimeMachine, 8),
-        new(UnderworldBuildingType.GoldPit, 8),
-        new(UnderworldBuildingType.HeartOfDarkness, 11),
-        new(UnderworldBuildingType.SoulExtractor, 11),
-        new(UnderworldBuildingType.HeartOfDarkness, 12),
-        new(UnderworldBuildingType.SoulExtractor, 12),
-        new(UnderworldBuildingType.HeartOfDarkness, 13),
-        new(UnderworldBuildingType.SoulExtractor, 13),
-        new(UnderworldBuildingType.HeartOfDarkness, 14),
-        new(UnderworldBuildingType.SoulExtractor, 14),
-        new(UnderworldBuildingType.HeartOfDarkness, 15),
-        new(UnderworldBuildingType.SoulExtractor, 15),
-        new(UnderworldBuildingType.GladiatorTrainer, 11),
-        new(UnderworldBuildingType.TimeMachine, 15),
-        new(UnderworldBuildingType.GladiatorTrainer, 15),
-        new(UnderworldBuildingType.Gate, 15),
-        new(UnderworldBuildingType.GoldPit, 15),
-        new(UnderworldBuildingType.TortureChamber, 15),
-        new(UnderworldBuildingType.Keeper, 15),
-        new(UnderworldBuildingType.TrollBlock, 15),
-        new(UnderworldBuildingType.GoblinPit, 15),
-        new(UnderworldBuildingType.GoldPit, 100),
+        ..LateGame,
     ];
 }
